The tags mapping translates only one field name at a time. An ordering over several columns, such as "sp_url DESC, hide", matches no name and comes back as an empty string, so any caller with a sort has to split it, translate the names and rebuild it. TagsFieldMapping should translate a complete comma-separated sort order in either direction, keeping column order and any ASC or DESC as written. If any name in it is unknown, the whole result should be empty, never a partial ordering. Null or empty input should throw ArgumentNullException. Single-name translation must behave as it does today.

The mapping works on exactly one name per call. Both directions are chains of case-insensitive String.Compare calls against the complete argument, and when nothing matches they end in an empty string. That is a sensible contract for a single column, but it leaves out the other common shape in which column names travel: an ordering made of several names, some of them followed by a direction.

Take ClientToServer with "sp_url DESC, hide". The sp_url branch compares the entire text with "sp_url", which is not equal, and no other client name contains a comma and a direction either. The call therefore falls through and returns "". The caller learns nothing about which part was the trouble, although both names in the string are perfectly well known to the mapping. The other direction has the same limit: Tags.Fields.SP_Url followed by " DESC" is not equal to Tags.Fields.SP_Url, so the result is empty instead of "sp_url DESC".

The need is real because several client names are not just lowercased server names; "hide" stands for Tags.Fields.Completed, for example. A sort string cannot be passed across untouched and still be expected to name the right columns. Anyone who wants to do it today must write the splitting, the handling of the direction word and the joining again at the place of use, and must also remember to check every lookup for an empty answer.

One option is to teach ServerToClient and ClientToServer themselves to accept a list. I reject that. They are overrides with a one-name contract, and their callers probably rely on an empty string for anything that is not exactly one known name. Widening them would quietly alter the answer for input that is refused today. Two separate public methods, ServerSortToClient and ClientSortToServer, leave the old answers exactly where they are.

Another option is to put the feature on the base class so every table gets it. That may be worth doing later, but it affects other mappings whose naming I would have to check first. The tags mapping can carry it alone. The cost is that FieldMapping hands out TagsFieldMapping.Instance when the table is "IMP_Tags", and a caller who receives it that way probably holds it typed as the base class, where the new methods are not available. Such a caller has to go through TagsFieldMapping.Instance directly, so I say so in the class summary.

The two public methods differ only in the lookup they use, so both hand over to one private helper, TranslateSort, with a flag for the direction. The helper calls the existing single-name methods and keeps no table of its own. This matters for upkeep: the header already warns that a new field needs a branch in each direction, and I do not want a third place to remember. A field that gains its two branches becomes sortable without further work.

Within one term, I take the direction off the end and treat everything before it as the name. Splitting a term on blanks and insisting on one or two words would be shorter, but it would break on a server name that contains a space, and the values of the Tags.Fields constants are defined elsewhere. Only when the last word is ASC or DESC, in any casing, is it removed; otherwise the full term goes to the lookup. A server name that itself ends in a separate word "Asc" or "Desc" would be misread, and so would one containing a comma. Both seem unlikely, though a glance at the constants should confirm it.

With the new code, ClientSortToServer("sp_url DESC, hide") splits into two terms. The first loses its "DESC", looks up "sp_url" and becomes Tags.Fields.SP_Url followed by " DESC". The second has no blank left after trimming and becomes Tags.Fields.Completed. They are joined with a comma and a space, in the order given. Going the other way, a string built from Tags.Fields.SP_Url and " desc" gives "sp_url desc": the direction keeps the casing the caller used, while the column name takes the casing of the mapping.

An unknown name needs a decision. Dropping the term would yield an ordering that looks valid but sorts differently from what was asked, and leaving its place empty would produce a dangling " DESC". Throwing would be a new kind of failure for something this class otherwise answers with an empty string. So a single unmatched name makes the whole result "", which follows the existing convention and gives the caller one simple thing to test.

Empty terms need the same care. A trailing comma as in "hide," leaves a term with nothing in it, and passing that to the lookup would raise ArgumentNullException for a parameter called Field, which would mislead a caller who supplied a non-empty sort. I check for an empty name first and return "". The same path covers a string of blanks only. A null or zero-length argument does throw ArgumentNullException, naming Sort, in line with the single-name methods.

A term that consists only of "DESC" has no blank inside it after trimming, so it is looked up as a column name, and as a client name it is unknown and gives "". Extra blanks or tabs between name and direction are harmless, because the name is trimmed again at its end and exactly one space is put back. Repeated columns are translated as they stand; judging whether an ordering makes sense is not the mapping's job. Whether a given server call accepts this comma-separated form still has to be checked where the result is used.

Tests should pin down the two-term example in both directions, mixed casing in names and directions, surplus whitespace, and a list without any direction. They should also cover one unknown name among known ones, a trailing comma, and null and empty input with the parameter name Sort. Finally, ClientToServer("sp_url DESC, hide") should be asserted to still return "", since keeping the single-name contract is half the point of adding separate methods.

@@ -4,6 +4,10 @@
  * directions, so adding a field needs a branch in each. Matching ignores case, an unmatched name
  * gives an empty string, and null or empty input throws ArgumentNullException. The private
  * constructor leaves the static Instance as the only object.
+ *
+ * ServerSortToClient and ClientSortToServer translate a whole sort order such as
+ * "sp_url DESC, hide". They look each name up through the two single-name methods, so a new field
+ * needs no extra branch for them, and one unmatched name makes the whole result an empty string.
  */
 using System;
 using Talnenor.Server.API;
@@ -12,11 +16,17 @@
 namespace Talnenor.Server.Client.Helpers
 {
     /// <summary>
-    /// Sealed singleton; all access goes through the static Instance field.
+    /// Sealed singleton; all access goes through the static Instance field. The sort order methods
+    /// are declared here and not on FieldMapping, so call them on Instance directly.
     /// </summary>
     public sealed class TagsFieldMapping : FieldMapping
     {
         private TagsFieldMapping() { }
+
+        /// <summary>
+        /// Characters that may stand between a column name and its sort direction.
+        /// </summary>
+        private static readonly char[] SortBlanks = new char[] { ' ', '\t', '\r', '\n' };
 
         #region FieldMapping Members
 
@@ -102,6 +112,16 @@
         }
 
         /// <summary>
+        /// Translates a comma-separated sort order from server names to client names. Each name may
+        /// be followed by ASC or DESC, which is kept as written. Returns an empty string if any
+        /// name is unknown.
+        /// </summary>
+        public string ServerSortToClient(string Sort)
+        {
+            return TranslateSort(Sort, false);
+        }
+
+        /// <summary>
         /// Reverse of ServerToClient. For example, "HIDE" returns Tags.Fields.Completed, "caption"
         /// returns Tags.Fields.Name and "objectid" returns Tags.Fields.Category.
         /// </summary>
@@ -167,7 +187,51 @@
             return "";
         }
 
+        /// <summary>
+        /// Reverse of ServerSortToClient. For example, "sp_url DESC, hide" returns
+        /// Tags.Fields.SP_Url with " DESC" after it, then a comma and Tags.Fields.Completed.
+        /// </summary>
+        public string ClientSortToServer(string Sort)
+        {
+            return TranslateSort(Sort, true);
+        }
+
         #endregion
+
+        /// <summary>
+        /// Shared by both sort order methods; ToServer selects the single-name lookup to use.
+        /// </summary>
+        private string TranslateSort(string Sort, bool ToServer)
+        {
+            if (String.IsNullOrEmpty(Sort))
+                throw new ArgumentNullException("Sort");
+            string[] terms = Sort.Split(',');
+            for (int i = 0; i < terms.Length; i++)
+            {
+                string name = terms[i].Trim();
+                string direction = "";
+                // Only a trailing ASC or DESC is taken off, so a name may itself contain blanks.
+                int blank = name.LastIndexOfAny(SortBlanks);
+                if (blank > 0)
+                {
+                    string last = name.Substring(blank + 1);
+                    if (String.Compare(last, "ASC", true) == 0 || String.Compare(last, "DESC", true) == 0)
+                    {
+                        direction = " " + last;
+                        name = name.Substring(0, blank).TrimEnd();
+                    }
+                }
+                // An empty term, as after a trailing comma, counts as an unknown name.
+                if (name.Length == 0)
+                    return "";
+                string mapped = ToServer ? ClientToServer(name) : ServerToClient(name);
+                // A partial ordering would sort differently from what was asked, so give none.
+                if (String.IsNullOrEmpty(mapped))
+                    return "";
+                terms[i] = mapped + direction;
+            }
+            return String.Join(", ", terms);
+        }
 
         /// <summary>
         /// Built once when the type initialises and shared by every caller.
